WebDAV document urls are recognised only when they use plain http with an explicit four-digit port, so documents opened over https, on a default port or on a five-digit port are never matched to the connected archive. Those addresses should work too, including when the connection's own url spells the same address differently.

The summary on Pattern promises a generic {protocol}://{host}:{port}, but the expression accepts much less: the literal http://, a host, a colon and exactly four digits. Take https://dms.example:9093/ix-Archive/ixwebdav/ followed by a valid ticket and file name. It fails at the protocol. http://dms.example/ix-Archive/ixwebdav/ with the same tail fails because there is no colon and port, and :18080 fails because a slash has to follow the fourth digit. I want all three to match, with the first group giving https://dms.example:9093/ix-Archive, http://dms.example/ix-Archive and the :18080 equivalent.

Making the port optional affects the host part. Today the host is anything but a colon, so it can run across slashes; without a mandatory port it could swallow path segments. I therefore exclude the slash as well. The only loss is an odd address whose colon and four digits sit in a later path segment, which is not a host and port anyway. The port group has to be non-capturing, because the code that consumes the match probably reads its groups by number.

Widening the expression alone leaves a gap in CheckIfConnectedToEqualArchive, which compares IxUrl with the derived address as plain text. If the connection holds http://dms.example:80/ix-Archive/ix and the document url gives http://dms.example/ix-Archive/ix, the present comparison says they differ, and the method probably falls back to a costlier lookup using the ticket. Comparing them as Uri values makes them equal, since 80 is the default for http. Stripping :80 and :443 by hand would also work, but Uri already knows these rules. A side effect is that host names differing only in case now count as equal straight away; the path stays case-sensitive.

I keep the plain text comparison first, so identical strings are still equal even if they do not parse, and a null or malformed IxUrl simply yields false instead of throwing. http and https on the same host remain different here. Tests should pin down a four-digit http url as before, https with and without a port, a five-digit port, and the :80 pair above. Whether the connection factory accepts https addresses still has to be checked.

@@ -26,9 +26,11 @@
     {
         /// <summary>
         /// Matches WebDAV urls of the form {protocol}://{host}:{port}/{folder}/ixwebdav/{ticket}/{folder^objId}/.../{filename^objId.ending}
+        /// The protocol is http or https. The port has one to five digits and may be left out
+        /// together with its colon.
         /// </summary>
         private static readonly Regex Pattern = new Regex(@"# Protokoll & Domain
-                                                            (http://[^:]+:\d{4}/[^/]+)/
+                                                            (https?://[^/:]+(?::\d{1,5})?/[^/]+)/
                                                             # WebDav Identifikation
                                                             ixwebdav/
                                                             # Ticket
@@ -153,12 +155,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Compares two IX urls. Spellings of the same address, such as one with and one without
+        /// the default port of its protocol, count as equal.
+        /// </summary>
+        private static bool IsSameIxUrl(string firstUrl, string secondUrl)
+        {
+            if (string.Equals(firstUrl, secondUrl))
+            {
+                return true;
+            }
+
+            Uri firstUri;
+            Uri secondUri;
+            return Uri.TryCreate(firstUrl, UriKind.Absolute, out firstUri)
+                && Uri.TryCreate(secondUrl, UriKind.Absolute, out secondUri)
+                && firstUri.Equals(secondUri);
+        }
+
         private bool CheckIfConnectedToEqualArchive(string webDavServerAddress, IDataBase dataBase, string ticketId)
         {
             bool result;
 
             string ixServerAddress = webDavServerAddress + "/ix";
-            if (string.Equals(dataBase.IXConnection.IxUrl, ixServerAddress))
+            if (IsSameIxUrl(dataBase.IXConnection.IxUrl, ixServerAddress))
             {
                 result = true;
             }
